The only way to point the file panel at another folder is the folder button and its dialog. Someone who already has the folder open in the system's file manager has to browse to it a second time.

Let the user drag one folder onto the panel and have it open exactly as if it had been picked in the dialog: path shown, files searched, folder remembered for the current mode, open analysis windows closed. Anything other than a single existing folder should be refused while dragging, and the dragged folder must never be moved. The folder button keeps working as it does today.

Everything that happens after a folder is chosen sits inside button_openFolder_Click, in the branch taken when the dialog returns OK. That branch sets textBox_Folder.Text, calls searchFile, writes one of two settings depending on systemMode, saves the settings and finally calls closeAllChannel. The path comes from folderBrowserDialog1.SelectedPath each time, so the sequence cannot be reached without that dialog. Nothing in these lines reacts to a drag, and initEvent goes straight from initControlState to working out the starting path.

The need is therefore a second entrance to the same sequence. I do not want a second copy of it. The order matters and the last step is flagged in its own comment as important and as a bug fix: the windows opened from the previous folder have to be closed and their state cleared. A drop that only filled the text box and searched would bring that bug back by another door, and a drop that skipped the settings would be forgotten at the next start.

So the body of the OK branch moves into a private method, openFolder, that takes the path as its argument, and the button calls it with SelectedPath. The steps keep their order: text, search, setting, Save, closeAllChannel. For the button this is the same work on the same value, so a user of the dialog should notice no difference, including for a mode that is neither Report nor Analysis, where the switch still matches nothing and no new path is stored.

One smaller alternative is to let the drop call searchFile directly, since that method is public and already used from outside: the container's analysis view is searched again with its own find_path when a refresh is wanted. That call is right for a refresh, because the folder has not changed. It is wrong for a new folder, since it would leave the shown path, the saved path and the open windows all belonging to the old one. Putting the extra steps into searchFile itself would be worse, because every refresh would then close the user's windows.

For the drop target I use the user control itself instead of the text box or the list. When the window under the pointer is not registered for dropping, the system looks upward through its parents for one that is, so a registration on the panel also covers children that take no drops of their own. The one thing to check is whether the borrowed list control already sets AllowDrop. If it does, drops over the list go to its handlers and only the rest of the panel accepts folders. I would rather leave any such handling alone than override it from here.

The same rule works in the other direction. If the main form accepts dropped files somewhere, a drop over this panel probably reaches it today and will now be answered by the panel first. I have to check that before merging. The registration goes in initEvent, right after initControlState, so the list is already in place and the control is set up once together with the rest of its events.

What counts as acceptable is decided in one helper, getDropFolder, which both drag handlers use. It asks for the FileDrop format, and GetData gives null when the drag carries something else, such as text from an editor. It then requires exactly one entry and requires that entry to be an existing directory. Everything else comes back as null, and DragEnter turns null into DragDropEffects.None, so the pointer shows the refusal before the button is released.

I considered accepting a file and opening the folder around it. That looks friendly, but the list on this panel holds files, and if it can be used as a drag source then a short accidental drag inside the panel would reopen the current folder and close the analysis windows. Taking folders only avoids that without any check on where the drag started. Several folders at once are refused as well, because the panel shows one folder and picking the first of them would be a guess.

The effect I report for a good drop is Copy, not Move. With Move, the source may conclude that the target has taken the folder over and delete it at its end, which is unacceptable for a gesture that only means "show me this". Copy asks nothing of the source afterwards, and nothing here copies any files either.

The DragDrop handler does not call openFolder directly. While that handler runs, the program the folder was dragged from is still waiting for the drop to finish, and openFolder may take a noticeable moment because it closes windows. Exceptions raised inside a drop callback also tend to vanish into the drag machinery instead of surfacing. Posting the call with BeginInvoke lets the drop end at once and runs the work as an ordinary message on the same UI thread, much as a button click does.

Take a concrete case: systemMode is Analysis and the user drags the existing folder D:\Scans\Line3 onto the panel. With the present lines nothing here responds, the text box keeps its old path and OpenVizardFilePath_analysis is unchanged. With the new lines getDropFolder returns D:\Scans\Line3, the pointer shows Copy, and after the drop the text box reads D:\Scans\Line3, that path is searched, OpenVizardFilePath_analysis holds it and is saved, and closeAllChannel runs. Picking the same folder in the dialog gives the same end state both before and after.

Now take a drag of two folders, D:\Scans\Line3 and D:\Scans\Line4. The array has length 2, the helper returns null, the effect is None and the drop never takes place, so text, settings and windows stay as they were. A single file D:\Scans\a.jpg ends the same way, because Directory.Exists is false for it. In Report mode a good drop writes OpenVizardFilePath_report and leaves the analysis setting alone, just as the button does.

Two comments need attention. The summary on systemMode says it chooses the setting that the folder button reads and writes. That becomes incomplete, since a dropped folder also writes the setting although it never reads it. The overview at the top should mention that both routes open a folder in the same way. No public member changes its name or signature, so the container that creates the control, assigns fm and then sets systemMode needs nothing new. The mode is read when a folder is opened, not at registration, so setting it after fm is fine.

Tests should pin down the acceptance rule and the shared sequence. For the rule: one existing folder is accepted, while two folders, one file, a folder that does not exist and a plain text drag all give None. For the sequence: a drop in Analysis mode changes only the analysis path, a drop in Report mode changes only the report path, and in both the text box shows the folder. By hand I would also confirm that a dropped folder is still on disk afterwards, that open analysis windows close, and that cancelling the dialog still changes nothing.

@@ -4,7 +4,8 @@
  * from saved settings or from an agent and language default. A timer defers the first search,
  * which runs on a worker thread via AsyncBase.searchVizardFiles with this control as its argument.
  * Checkbox state is kept in step with fm.EventSetCheckState, and report files are gathered from
- * checked items.
+ * checked items. The folder button and a folder dropped on this panel both open a new folder
+ * through openFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		}
 		public ListView_File _listView_file;
 		/// <summary>
-		/// Chooses which saved folder setting the folder button reads and writes.
+		/// Chooses which saved folder setting the folder button reads, and which one is written when
+		/// a folder is opened by the button or by a drop.
 		/// </summary>
 		public SystemMode systemMode;//当前系统模式
 		public DataFileSearch dataFileSearch;
@@ -102,6 +104,8 @@
 			// Puts the borrowed list control into row 1 of the table, under the 82-pixel folder
 			// row.
 			initControlState();
+			//注册文件夹拖放
+			registFolderDropEvent();
 			/* 初始化默认切图文件 的 路径
 			 * 默认环境变量配置路径 语言配置目录
 			 */
@@ -259,6 +263,29 @@
 
 		#region 文件夹选择
 		/// <summary>
+		/// 注册文件夹拖放事件
+		/// </summary>
+		private void registFolderDropEvent()
+		{
+			// Child controls that take no drops themselves pass the drag on to this panel.
+			this.AllowDrop = true;
+			this.DragEnter += fileView_DragEnter;
+			this.DragDrop += fileView_DragDrop;
+		}
+		/// <summary>
+		/// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+		/// </summary>
+		private String getDropFolder(DragEventArgs e)
+		{
+			// GetData gives null when the drag carries no files or folders.
+			String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+			if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+		/// <summary>
 		/// 选择计算机的文件夹
 		/// </summary>
 		/// <param name="sender"></param>
@@ -302,28 +329,7 @@
 
 			if (selectResult == System.Windows.Forms.DialogResult.OK)
 			{
-				this.textBox_Folder.Text = folderBrowserDialog1.SelectedPath;
-				//搜索文件
-				searchFile(folderBrowserDialog1.SelectedPath);
-				//保存文件夹路径				
-				switch (systemMode)
-				{
-					case SystemMode.Report:
-						{
-							Properties.Settings.Default.OpenVizardFilePath_report = folderBrowserDialog1.SelectedPath;
-							break;
-						}
-					case SystemMode.Analysis:
-						{
-							Properties.Settings.Default.OpenVizardFilePath_analysis = folderBrowserDialog1.SelectedPath;
-							break;
-						}
-				}
-				// The setting must be saved to survive a restart. The next start reads
-				// OpenVizardFilePath_analysis in initEvent.
-				Properties.Settings.Default.Save();
-				//【重要｜】【BUG修复】关闭 「当前 兵 Analysis V层 」下的所有打开的MDIForm，并清空状态
-				closeAllChannel();
+				openFolder(folderBrowserDialog1.SelectedPath);
 			}
 		}
 
@@ -371,6 +377,56 @@
 				fm.UC_Vizard.fAnalysis = null;
 				fm.UC_Vizard.userC_Container_right.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// 打开指定文件夹：显示路径、搜索文件、保存路径并关闭已打开的窗口
+		/// </summary>
+		/// <param name="folderPath"></param>
+		private void openFolder(String folderPath)
+		{
+			this.textBox_Folder.Text = folderPath;
+			//搜索文件
+			searchFile(folderPath);
+			//保存文件夹路径
+			switch (systemMode)
+			{
+				case SystemMode.Report:
+					{
+						Properties.Settings.Default.OpenVizardFilePath_report = folderPath;
+						break;
+					}
+				case SystemMode.Analysis:
+					{
+						Properties.Settings.Default.OpenVizardFilePath_analysis = folderPath;
+						break;
+					}
+			}
+			// The setting must be saved to survive a restart. The next start reads
+			// OpenVizardFilePath_analysis in initEvent.
+			Properties.Settings.Default.Save();
+			//【重要｜】【BUG修复】关闭 「当前 兵 Analysis V层 」下的所有打开的MDIForm，并清空状态
+			closeAllChannel();
+		}
+		/// <summary>
+		/// 拖入时判断是否为单个文件夹
+		/// </summary>
+		private void fileView_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy, never Move: a Move could make the drag source delete the folder.
+			e.Effect = getDropFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// 放下文件夹后打开
+		/// </summary>
+		private void fileView_DragDrop(object sender, DragEventArgs e)
+		{
+			String folderPath = getDropFolder(e);
+			if (folderPath == null)
+			{
+				return;
+			}
+			// The drag source waits until this handler returns, so the work is posted.
+			this.BeginInvoke(new Action<String>(openFolder), folderPath);
 		}
 		private void timer_initBind_Tick(object sender, EventArgs e)
 		{
